When a hard item's use attempt fails, the item stays selected but the player is left stranded. The highlight and the blocker have disappeared, tapping the item again no longer cancels it, and tapping another item does nothing, so only a successful use ends the selection. After a failed attempt the player should be back in the same choosing state as right after selecting, with both visuals showing. Whenever no attempt is running, tapping the selected item should cancel it, and tapping a different item should move the selection there. Neither may reduce the stored count.

The trouble starts in UseItem. It hides the selected effect and the blocker before it calls Use on the controller, and its own comment admits that they stay hidden after a failure as well. OnUseFail then only sets _IsUsing back to false. The item is still held in _selectedItem, so the manager is waiting for another target, but the two things that tell the player so are gone.

The second half of the problem is in SelectItem. With an item already selected, a tap cancels only if it is the same item and _itemController equals null. The controller is created on the first attempt and a failed use keeps it, so after one failure that condition can never hold for the current selection. Every tap on an item then falls through to the return, and the way out is to find a target on which the item succeeds.

The underlying mistake is that the code uses the controller's existence to mean that an attempt is running. Those are different facts. The controller lives from the first attempt to the end of the selection, while an attempt lasts only from Use to the success or failure event. _IsUsing already follows the second fact more closely, but SelectItem never reads it.

A small repair would be to test _IsUsing in place of the controller in SelectItem. That would bring cancelling back, but the rules would still be spread over a nullable item, a nullable controller and a flag, and it is that spread which let the wrong one be consulted. I prefer one explicit phase with three values: Idle, Aiming and Using. Each entry point then asks a single question, and the failure case becomes an ordinary step from Using back to Aiming.

In concrete terms, suppose item A has a stored count of 4, is selected, and one attempt fails. Today _selectedItem is A, _IsUsing is false and _itemController is set, so tapping A reaches the inner condition, finds it false and returns. With the phase, the failure leaves it at Aiming and shows the blocker and the effect again. Tapping A then runs Cancel, input goes to DEFAULT, the hint timer starts, and the count is still 4 because only OnUseSuccess lowers it.

The second example is switching. A is selected, no attempt has been made, and the player taps B. Today _selectedItem is not equal to B, so the tap is dropped, and the player has to tap A to cancel and then tap B. Under the new rules the phase is Aiming and the tapped item differs, so A's selection is taken down and B's set up in the same call. The same happens if A has already failed once. While an attempt is running, both taps are still ignored, because its result belongs to the item that started it.

Switching should not be written as a cancel followed by a fresh selection. Cancel sets input to DEFAULT and starts the hint timer, and a fresh selection would undo both straight away. That is pointless churn, and a listener on the input state would probably see a flicker. So I separate what belongs to the selected item from what belongs to being in item mode at all. SelectItem sets ITEM input and stops the timer only when it starts from nothing, and a switch leaves both as they are.

That separation gives two helpers, one that begins a selection and one that ends it. Order matters in the first: _selectedItem has to be assigned before the blocks are dimmed, because the target test probably depends on which item is held. In the second, the aiming visuals have to be hidden while _selectedItem still refers to the old item. The slots dimmed for the old item also have to be restored before the new item dims its own, which follows from ending fully before beginning.

The controller needs care when switching. OnUseComplete calls Destroy on its GameObject but leaves the field alone, and Unity carries out Destroy at the end of the frame, so for the rest of that frame the field still compares as non-null. If the player moved to B and a target were used in that same frame, UseItem would skip creation and hand the slot to A's dying controller. Setting the field to null right after Destroy closes that window. The listeners still come off first, as now.

The visuals come back through a pair of methods that show or hide the blocker and the effect together, so beginning a selection and returning from a failure cannot drift apart. Hiding must stay ahead of Use. If a controller reports failure before Use returns, OnUseFail brings the visuals back inside that call, and hiding afterwards would wipe them out again. The blocker being up is no obstacle to a retry, since the first attempt is made with it up too.

OnUseFail is public, and today calling it with nothing in progress does no harm. Once it shows the effect it would dereference _selectedItem, so it has to ignore a call that arrives outside Using. In OnUseSuccess I leave the phase at Using until OnUseComplete finishes. If updating the count triggers a tap handler, that tap is still ignored, as it is at present because the controller exists at that moment.

Cancel currently restores the blocks, hides the effect and sets DEFAULT input, and then OnUseComplete does all three again. With one shared ending, Cancel only needs to call OnUseComplete and then start the hint timer. The timer still starts after input has returned to DEFAULT, although now after the rest of the cleanup as well. I see nothing here that relies on the old interleaving, but the hint controller is worth a glance to confirm it. Starting the timer remains exclusive to cancelling, and a successful use does not start it, as before.

The turn check at the top of SelectItem stays first, so cancelling and switching both wait for IS_TURN_COMPLETE. I assume a failed attempt leaves the turn complete, which seems likely because nothing was used, but it has to be checked against the real controllers. If one of them left it false, the player would still get the visuals back and could not cancel until the turn settles. Outside callers are not disturbed: UIHardItem calls Buy with its _iid, and the scene builder only adds the component, so no signature they use changes.

A test should pin down the sequences and not the phase itself. Select, fail, then tap the same item: the visuals are active after the failure, and after the tap they are inactive with the count unchanged. Select A, fail, tap B and use B: A's effect is off, B's is on while choosing, the new attempt gets a controller made for B, and only B's count falls by one. Tapping either item between Use and its result must change nothing, and a failure event with no selection must not raise the blocker.

@@ -10,12 +10,24 @@
 
 
 /// <summary>
-/// A hard item goes through selection in SelectItem, one or more use attempts in UseItem, with
-/// OnUseFail leaving the selection active, and completion through OnUseSuccess or Cancel, both
-/// ending in OnUseComplete.
+/// A hard item goes through selection in SelectItem, one or more use attempts in UseItem, and
+/// completion through OnUseSuccess or Cancel, both ending in OnUseComplete. OnUseFail returns
+/// the player to aiming. While no attempt is running, tapping the selected item cancels it and
+/// tapping another item moves the selection there.
 /// </summary>
 public class HardItemManager : Singleton<HardItemManager>
 {
+    enum SelectionPhase
+    {
+        // No item is selected.
+        Idle,
+        // An item is selected and waits for a target, before the first attempt or after a
+        // failed one.
+        Aiming,
+        // A use attempt is running and has not reported its result yet.
+        Using
+    }
+
     [SerializeField] HintController hintController;
     [SerializeField] InputController inputController;
     [SerializeField] UIIngameItemDescription ItemDesc;
@@ -24,7 +36,7 @@
     [SerializeField] GameObject[] changeLayerTargets;
     UIHardItem _selectedItem;
     HardItemController _itemController;
-    bool _IsUsing;
+    SelectionPhase _phase = SelectionPhase.Idle;
     protected List<TileSlot> _layerChangedTiles = new List<TileSlot>();
 
 
@@ -36,13 +48,23 @@
             return;
         }
 
-        if (_selectedItem != null)
-        {
-            // With an item already selected, tapping the same item cancels only while
-            // _itemController compares equal to null; any other tap is ignored.
-            if (_selectedItem == item && _itemController == null)
+        // A running attempt has to report its result before the selection may change.
+        if (_phase == SelectionPhase.Using)
+        {
+            return;
+        }
+
+        if (_phase == SelectionPhase.Aiming)
+        {
+            // Tapping the selected item puts it down, tapping another one takes that up
+            // instead. Both work before the first attempt and after a failed one.
+            if (_selectedItem == item)
             {
                 Cancel();
+            }
+            else
+            {
+                SwitchSelection(item);
             }
 
             return;
@@ -52,21 +74,69 @@
         // dimmed and the blocker shown.
         inputController.ChangeState(INPUT_STATE.ITEM);
         hintController.StopTimer();
+        BeginSelection(item);
+    }
+
+    void BeginSelection(UIHardItem item)
+    {
+        // Must be set before SetUseEnableBlocks, whose target test reads the selected item.
         _selectedItem = item;
+        _phase = SelectionPhase.Aiming;
         SetUseEnableBlocks();
         SetItemDesc();
+        ShowAimingView();
+    }
+
+    void SwitchSelection(UIHardItem item)
+    {
+        // Input stays in ITEM mode and the hint timer stays stopped; only what belongs to the
+        // selected item is replaced.
+        EndSelection();
+        BeginSelection(item);
+    }
+
+    void EndSelection()
+    {
+        // Must run before _selectedItem is set to null, since HideSelectedEffect reads it.
+        HideAimingView();
+        _selectedItem = null;
+        _phase = SelectionPhase.Idle;
+
+        if (_itemController != null)
+        {
+            // Listeners are removed before the controller's GameObject is destroyed.
+            _itemController.RemoveEventListener(HardItemController.ITEM_USE_FAIL, OnUseFail);
+            _itemController.RemoveEventListener(HardItemController.ITEM_USE_SUCCESS, OnUseSuccess);
+            Destroy(_itemController.gameObject);
+            // Destroy takes effect at the end of the frame, so the reference is dropped here to
+            // keep the next selection from using the old controller.
+            _itemController = null;
+        }
+
+        SetUseEnableBlocksReturn();
+    }
+
+    void PlaySelectedEffect()
+    {
+        _selectedItem.selectedEffect.SetActive(true);
+    }
+
+    void HideSelectedEffect()
+    {
+        _selectedItem.selectedEffect.SetActive(false);
+    }
+
+    // The blocker and the selected effect together tell the player to choose a target.
+    void ShowAimingView()
+    {
         ShowBlocker();
         PlaySelectedEffect();
     }
 
-    void PlaySelectedEffect()
-    {
-        _selectedItem.selectedEffect.SetActive(true);
-    }
-
-    void HideSelectedEffect()
-    {
-        _selectedItem.selectedEffect.SetActive(false);
+    void HideAimingView()
+    {
+        HideSelectedEffect();
+        HideBlocker();
     }
 
     void ShowBlocker()
@@ -133,12 +203,9 @@
 
     void Cancel()
     {
-        SetUseEnableBlocksReturn();
-        HideSelectedEffect();
-        inputController.ChangeState(INPUT_STATE.DEFAULT);
+        OnUseComplete();
         // Only cancelling restarts the hint timer stopped in SelectItem.
         hintController.StartTimer();
-        OnUseComplete();
     }
 
     public void Buy(int iid)
@@ -162,11 +229,11 @@
 
     public void UseItem(TileSlot slot)
     {
-        // _IsUsing blocks further taps while a use is in progress; the slot must also pass the
-        // same target test used for dimming.
-        if (_selectedItem != null && _IsUsing == false && CheckUseEnable(slot))
-        {
-            _IsUsing = true;
+        // Only the aiming phase accepts a target, so taps during a use in progress are ignored;
+        // the slot must also pass the same target test used for dimming.
+        if (_phase == SelectionPhase.Aiming && CheckUseEnable(slot))
+        {
+            _phase = SelectionPhase.Using;
 
             // The controller is created once per selection and listened to for both outcomes; a
             // failed use keeps it for the next attempt.
@@ -178,22 +245,31 @@
                 _itemController.AddEventListener(HardItemController.ITEM_USE_SUCCESS, OnUseSuccess);
             }
 
-            // Effect and blocker are hidden before Use, so they stay hidden after a failure as
-            // well.
-            HideSelectedEffect();
-            HideBlocker();
+            // Effect and blocker are hidden before Use, never after it, so that a failure
+            // reported from inside Use can bring them back through OnUseFail.
+            HideAimingView();
             _itemController.Use(slot);
         }
     }
 
     public void OnUseFail(string type, object param)
     {
-        _IsUsing = false;
+        // A failure only means something while an attempt is running.
+        if (_phase != SelectionPhase.Using)
+        {
+            return;
+        }
+
+        // The controller and the dimmed slots are kept, so the player is back where the
+        // selection started and may retry, cancel or take another item.
+        _phase = SelectionPhase.Aiming;
+        ShowAimingView();
     }
 
     public void OnUseSuccess(string type, object param)
     {
-        _IsUsing = false;
+        // The phase stays at Using until OnUseComplete, so no tap can change the selection while
+        // the count is updated.
 
         // The stored count drops by exactly one, e.g. 4 becomes 3.
         _selectedItem.itemInfo.UpdateCount(_selectedItem.itemInfo.item_cnt - 1);
@@ -203,21 +279,7 @@
 
     public void OnUseComplete()
     {
-        // Must run before _selectedItem is set to null, since HideSelectedEffect reads it.
-        HideSelectedEffect();
-        _IsUsing = false;
-        _selectedItem = null;
-
-        if (_itemController != null)
-        {
-            // Listeners are removed before the controller's GameObject is destroyed.
-            _itemController.RemoveEventListener(HardItemController.ITEM_USE_FAIL, OnUseFail);
-            _itemController.RemoveEventListener(HardItemController.ITEM_USE_SUCCESS, OnUseSuccess);
-            Destroy(_itemController.gameObject);
-        }
-
-        SetUseEnableBlocksReturn();
-        HideBlocker();
+        EndSelection();
         inputController.ChangeState(INPUT_STATE.DEFAULT);
     }
 }
